Clearing algorithm-dependent data takes a cancellation token but pays no attention to it, so a user who cancels a long pass still loses the data of every recorded channel. Cancelling should stop the pass between channels with the usual cancellation exception, never leaving a channel half cleared. Channels already cleared must still flag the experiment for saving. The next pass should carry on with the channels that are left, with progress resuming from there, unless a channel is confirmed again. Callers should be able to ask which channels the next pass will cover. Uncancelled passes stay as they are.

ClearAlgorithmDependentData receives a CancellationToken by reference, and nothing in it ever asks that token anything. The loop goes from MoveNext straight to reading the current id and starts work on the channel. A request to cancel therefore has no effect, although the signature promises that it does. Since the work is deletion, that is worse than a slow stop: the user asks to halt and the remaining channels lose their data anyway.

Take four recorded ids, 11, 12, 13 and 14, with the token cancelled while 12 is being handled. Today the loop finishes 12, then clears 13 and 14 as well, sets shouldSaveExperiment and reports 100 percent with Result 1. The caller gets exactly what an uncancelled pass would give. What I want is for 11 and 12 to be cleared, 13 and 14 to be untouched, and the caller to be told plainly that the pass did not finish.

The first decision is where to look at the token. I ask it once at the top of the loop, before each channel. Each channel loses three kinds of data, and a stop between two of those would leave a channel with some of its old data gone and some still there, which is hard to explain and hard to resume. Between channels, every id is either fully cleared or not begun. The cost is that cancelling waits for the current channel to finish, and I accept that.

The second decision is how to stop. Returning quietly would look like success to any caller that does not study the progress reports, and it might go on as if all the old data were gone. Throwing OperationCanceledException with the token is what .NET code expects, and a task that runs this with the same token can end as cancelled. The method already throws when a subject or channel is missing, so callers have to cope with exceptions from it anyway. Whoever runs the pass probably handles cancellation as such, but that still has to be checked, because until now this method never produced that exception.

The throw happens inside the using block around the enumerator, and within the blocks that hold the two databases, so everything is disposed on the way out. I do not send a last progress report for a cancelled pass. The final one carries Result 1, which marks a finished pass, and sending it here would be wrong.

Then there is the save flag. At present it becomes true only at the end of a full pass. If I simply threw, channels 11 and 12 would have lost their data while ShouldSaveExperiment still answered false. So a cancelled pass that cleared at least one channel has to set the flag. One that is cancelled before the first channel changes nothing and should leave the flag as it was. The flag is never reset, so an earlier true stays true.

Next comes what a later pass does. The tracked list is never emptied, so without more bookkeeping a second pass would begin again at 11. That repeats work, and it would also delete anything the user has since marked on 11 under the new algorithm. I therefore keep the ids that cancelled passes cleared in a second list, and the next pass leaves them out. In the example it covers 13 and 14.

Removing cleared ids from the tracked list would be shorter, but SubjectChannelIdsWithAlgoChange is public and hands out a copy of that list. Other code probably reads it to learn which channels changed algorithm, and that answer should not depend on how far a pass got. A separate list leaves the property's content alone, and a new property, SubjectChannelIdsForNextClear, gives the difference between the two. It is useful to a caller after a cancel, and the pass takes its own ids from it, so the two cannot disagree.

A channel can have its algorithm changed again after a cancelled pass has cleared it. AlgorithmChangeConfirmed only adds ids that are not yet tracked, so a repeated confirmation does nothing today. With the second list that would become a bug, because the channel would be skipped although fresh data hangs on the older algorithm. So every confirmed id is also dropped from the cleared list. If 11 is confirmed again in the example, the next pass covers 11, 13 and 14, in the order in which they were first seen.

When a pass reaches its end, I empty the cleared list. A further pass then covers every recorded id, just as it does now. Skipping finished channels for good would be a different rule for callers who never cancel, and nothing here calls for it. For the same reason I hold the ids cleared in the running pass in a local list and hand them over only on cancellation. A pass that stops on a missing subject or channel records nothing, and the pass after it covers the same ids again.

Progress needs some thought. Each step adds 100 divided by three times the size of the tracked list, which is 8 for four ids. I leave that sum alone and let a resumed pass start where the cleared channels would have brought it: two channels at three steps of 8 give 48. The two remaining channels take it to 96, and the final report says 100. Starting from 0 with the same steps would climb only to 48 and then jump to 100. With nothing carried over the start is 0, as today, and returning early in that case also avoids dividing by zero when no ids are recorded.

Iterating a copy of the ids means that the enumerator no longer breaks if the tracked list changes. I do not want to advertise that as safe, though. The step size still reads the tracked list, and an id confirmed again in the middle of a pass could end up in the cleared list after a cancel. The comment on the loop should keep the warning and give the new reason for it.

Some edges follow from checking at the top of the loop. If the token is cancelled during the last channel, nothing remains to stop, so the pass completes and reports Result 1. The same goes for a pass with no ids. If a resumed pass is cancelled as well, its finished ids join the earlier ones, and no id appears twice because the resumed pass never covered the earlier ones. The unused data argument stays as it is.

A test should pin down the four-id case: cancel during 12, expect OperationCanceledException, data left for 13 and 14, a true save flag, and 13 and 14 as the ids for the next pass. It should then run again with a fresh token and expect the first report at 48 and the last at 100 with Result 1, after which all four ids are due again. Two smaller cases matter too: a token cancelled beforehand must clear nothing and leave the flag false on a new object, and confirming 11 after the cancel must bring it back.

@@ -4,7 +4,8 @@
  * results databases hold cycles, bad-data marks or algorithm-specific data for given channel ids.
  * Confirmed ids are then recorded with AlgorithmChangeConfirmed. ClearAlgorithmDependentData
  * deletes those three kinds of data for each recorded channel, reports progress and flags the
- * experiment for saving. All database work runs against Experiment.CurrExperiment.
+ * experiment for saving. A pass can be cancelled between two channels; the next pass then goes on
+ * with the channels that are left. All database work runs against Experiment.CurrExperiment.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,21 @@
         private bool shouldSaveExperiment;
         /// <summary>
         /// Ids confirmed for clearing, kept without duplicates. Nothing here ever empties the list,
-        /// so a clear pass covers every id recorded so far.
+        /// so a clear pass covers every id recorded so far, less those that a cancelled pass has
+        /// already cleared.
         /// </summary>
         private readonly List<long> subjectChannelIdsWithAlgoChange;
+        /// <summary>
+        /// Ids that cancelled passes cleared in full, which the next pass leaves out. An id is
+        /// dropped from here when it is confirmed again, and all are dropped when a pass reaches
+        /// its end.
+        /// </summary>
+        private readonly List<long> subjectChannelIdsClearedBeforeCancel;
         public AlgorithmDependentData(IMainUIState mainUIState)
         {
             this.shouldSaveExperiment = false;
             this.subjectChannelIdsWithAlgoChange = new List<long>();
+            this.subjectChannelIdsClearedBeforeCancel = new List<long>();
             this.MainUIState = mainUIState;
         }
         public IList<long> SubjectChannelIdsWithAlgoChange
@@ -38,6 +47,21 @@
                 return this.subjectChannelIdsWithAlgoChange.ToList<long>();
             }
         }
+        /// <summary>
+        /// Ids that the next clear pass will cover, in the order in which they were first seen.
+        /// These are all tracked ids, except after a cancelled pass: the channels it cleared are
+        /// left out until they are confirmed again or a later pass reaches its end.
+        /// </summary>
+        public IList<long> SubjectChannelIdsForNextClear
+        {
+            get
+            {
+                // A new list each time, so callers cannot change the tracked ids through it.
+                return this.subjectChannelIdsWithAlgoChange
+                    .Where((long id) => !this.subjectChannelIdsClearedBeforeCancel.Contains(id))
+                    .ToList<long>();
+            }
+        }
         private IMainUIState MainUIState
         {
             get
@@ -50,7 +74,8 @@
             }
         }
         /// <summary>
-        /// False until ClearAlgorithmDependentData finishes, then true; nothing here resets it.
+        /// False until ClearAlgorithmDependentData finishes, or is cancelled after clearing at
+        /// least one channel, then true; nothing here resets it.
         /// </summary>
         public bool ShouldSaveExperiment()
         {
@@ -58,11 +83,14 @@
         }
         /// <summary>
         /// Adds only ids not already present and keeps the order in which they were first seen.
+        /// An id that a cancelled pass has already cleared becomes due for clearing again.
         /// </summary>
         public void AlgorithmChangeConfirmed(IEnumerable<long> subjectChannelIds)
         {
             foreach (long subjectChannelId in subjectChannelIds)
             {
+                // The algorithm has changed once more, so the earlier clearing no longer counts.
+                this.subjectChannelIdsClearedBeforeCancel.Remove(subjectChannelId);
                 if (!this.subjectChannelIdsWithAlgoChange.Contains(subjectChannelId))
                 {
                     this.subjectChannelIdsWithAlgoChange.Add(subjectChannelId);
@@ -103,23 +131,39 @@
         }
         /// <summary>
         /// Unlike the check, this opens both databases without testing that their files exist. Each
-        /// tracked channel is mapped to its subject through SubjectChannelToSubjectMap and then to
+        /// channel it covers is mapped to its subject through SubjectChannelToSubjectMap and then to
         /// its channel object. A missing subject or channel throws and stops the pass, and channels
         /// already handled stay cleared.
-        /// </summary>
+        /// Cancellation takes effect between channels, so no channel is left half cleared. It
+        /// throws OperationCanceledException without a final report, and the next pass covers only
+        /// the ids in SubjectChannelIdsForNextClear.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// Cancellation was requested while there were still channels to clear.
+        /// </exception>
         public void ClearAlgorithmDependentData(ref CancellationToken cancellationToken, IProgress<ProgressStatus> progress, object data)
         {
-            int percentage = 0;
+            List<long> channelIdsToClear = this.SubjectChannelIdsForNextClear.ToList<long>();
+            List<long> clearedInThisPass = new List<long>();
+            int percentage = this.GetStartPercentage();
             using (MarksDatabase marksDatabase = new MarksDatabase(Experiment.CurrExperiment, null))
             {
                 using (ResultsDatabase resultsDatabase = new ResultsDatabase(Experiment.CurrExperiment, "", null))
                 {
-                    // Iterates the tracked list itself, so the list must not be changed while a
-                    // pass runs.
-                    using (List<long>.Enumerator enumerator = this.subjectChannelIdsWithAlgoChange.GetEnumerator())
+                    // Iterates a copy of the ids taken at the start. The progress steps still read
+                    // the size of the tracked list, and a cancelled pass records what it cleared,
+                    // so no ids may be confirmed while a pass runs.
+                    using (List<long>.Enumerator enumerator = channelIdsToClear.GetEnumerator())
                     {
                         while (enumerator.MoveNext())
                         {
+                            // Asked before each channel and never within one, so that a channel
+                            // is either cleared in full or not touched.
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                this.RecordCancelledPass(clearedInThisPass);
+                                throw new OperationCanceledException(cancellationToken);
+                            }
                             long subjectChannelId = enumerator.Current;
                             Subject subject = Experiment.CurrExperiment.Subjects.FirstOrDefault((Subject s) => s.SubjectId == Experiment.CurrExperiment.SubjectChannelToSubjectMap[subjectChannelId]);
                             if (subject == null)
@@ -165,13 +209,17 @@
 							{
 								subjectChannelId
 							});
+                            clearedInThisPass.Add(subjectChannelId);
                             percentage += 100 / (this.subjectChannelIdsWithAlgoChange.Count * 3);
                         }
                     }
                 }
             }
-            // Set only after every channel has been cleared; the final report carries Result 1 at
-            // 100 percent.
+            // Nothing is left over from a cancelled pass now, so a further pass covers every
+            // tracked id again.
+            this.subjectChannelIdsClearedBeforeCancel.Clear();
+            // Reached only when every channel has been cleared; a cancelled pass sets the flag in
+            // RecordCancelledPass. The final report carries Result 1 at 100 percent.
             this.shouldSaveExperiment = true;
             progress.Report(new ProgressStatus
             {
@@ -180,5 +228,31 @@
                 Result = 1
             });
         }
+        /// <summary>
+        /// Remembers the channels a cancelled pass has cleared. Their data is already gone, so the
+        /// experiment needs saving; a pass cancelled before its first channel changes nothing.
+        /// </summary>
+        private void RecordCancelledPass(List<long> clearedIds)
+        {
+            if (clearedIds.Count > 0)
+            {
+                this.subjectChannelIdsClearedBeforeCancel.AddRange(clearedIds);
+                this.shouldSaveExperiment = true;
+            }
+        }
+        /// <summary>
+        /// Percentage at which a pass starts: 0, or after a cancelled pass the value that the
+        /// channels already cleared account for, using the same steps as the pass itself.
+        /// </summary>
+        private int GetStartPercentage()
+        {
+            // Also keeps the division below away from an empty tracked list.
+            if (this.subjectChannelIdsClearedBeforeCancel.Count == 0)
+            {
+                return 0;
+            }
+            int stepPercentage = 100 / (this.subjectChannelIdsWithAlgoChange.Count * 3);
+            return this.subjectChannelIdsClearedBeforeCancel.Count * 3 * stepPercentage;
+        }
     }
 }
